The value column of the register table only understands decimal numbers, so typing a value such as 0x00FF is silently rejected and the old value comes back. Register contents are usually thought of as bit patterns, so hexadecimal entry with a 0x prefix should be accepted for registers and collection items alike. Decimal entry must keep working exactly as today.

When a value cell changes, the handler reads the cell text and decides whether the row's register is signed. For a signed register it tries short.TryParse and casts the result to ushort. Otherwise it tries ushort.TryParse. If parsing fails, the cell is reset to ValueText(row.Tag) and nothing is written. Both parsers use the default integer style, which takes only decimal digits with an optional sign and surrounding whitespace. So "0x00FF" fails for every row, and so does "0xFFFF" on a signed register. For a 16-bit register, hex is the natural way to enter masks and flag bits, and at the moment there is no way to do that.

I'll move the parsing into one private helper that the handler calls, in place of the inline TryParse chain. The helper trims the text and checks for a "0x" prefix, ignoring case. If the prefix is there, it parses the remainder with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization imported. If not, it does exactly what the handler does now: short.TryParse and a cast for signed, ushort.TryParse for everything else. I thought about accepting bare hex digits without a prefix. That makes "10" ambiguous, so decimal must stay the default and hex must be marked explicitly. I also thought about letting signed registers read hex as a negative short. Hex describes the raw bits, though, and the register stores a ushort anyway, so treating hex as the unsigned 16-bit pattern is the simplest rule and the same for every row. Collection items have no register, so for them signed is false and hex works the same way.

Edge cases. "0x" alone leaves an empty string, which fails and brings the stored value back. "0x10000" overflows ushort and fails. "0x-1" fails because AllowHexSpecifier allows no sign. Whitespace around a hex value is fine because of the Trim. Trimming makes no difference for decimal input, since the default style already allows leading and trailing whitespace. Convert.ToString of a null cell value gives an empty string, so Trim is safe. The revert branch, the _Updating guard and the final assignment to the register or item stay as they are.

Examples. For an unsigned register and the text "0x00FF", the current code fails ushort.TryParse and redisplays the old value. With the helper, 255 is written to register.Value. For a signed register and "0xFFFF", the current code fails short.TryParse, takes the signed branch of the else-if, and reverts. With the helper, 65535 is stored, the pattern of -1. Decimal "-1" on a signed register still gives 65535 in both versions, and "abc" still reverts.

A test should build an editor over a single register, as the existing forms test does. It should set the value cell to "0x1234" and check that register.Value becomes 4660. It should also check that "0xZZ" and "0x10000" leave the value unchanged and that plain decimal input still behaves as before for signed and unsigned registers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RemoteHandler
@@ -53,10 +54,7 @@
             var register = row.Tag as LTCDevice.Register;
             bool signed = register != null && register.NumberFormat == Device.NumberFormats.Signed;
             ushort value;
-            short signedValue;
-            if (signed && short.TryParse(text, out signedValue))
-                value = (ushort)signedValue;
-            else if (signed || !ushort.TryParse(text, out value))
+            if (!TryParseValue(text, signed, out value))
             {
                 // Not a register value: show the stored one again.
                 _Updating = true;
@@ -70,5 +68,24 @@
             else
                 ((LTCDevice.ConfigCollectionDescriptor.Item)row.Tag).Value = value;
         }
+
+        /// <summary>
+        /// Parses an entered value: decimal (signed or unsigned according to the register) or
+        /// hexadecimal with a 0x prefix, which gives the raw 16-bit pattern either way.
+        /// </summary>
+        private static bool TryParseValue(string text, bool signed, out ushort value)
+        {
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return ushort.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+
+            if (!signed)
+                return ushort.TryParse(text, out value);
+
+            short signedValue;
+            bool parsed = short.TryParse(text, out signedValue);
+            value = (ushort)signedValue;
+            return parsed;
+        }
     }
 }
